When an operator taps a greyed-out entry in the Setup or Service menu, nothing visible happens. The reason the entry is unavailable is written only to the controller console, which the operator at the pendant never sees. The menu should tell the operator on screen why the tapped entry cannot be used right now, using the same reason that already goes to the console. The message should go away when that entry becomes available or the list is read again. It must not hide any part of the list: the list should make room for it.

Today `_listView_ItemActivate` checks `menuData.Enabled`. For a disabled entry it looks up the task link and, if there is one, passes `Utilities.MenuDisabledReason(taskLink.State, menuData)` to `DclConsole.WriteLine`, then returns. The screen does not change. From the operator's side a tap on a disabled row does nothing, and the answer to "why not?" is already computed but goes only to the console. That is the gap I want to close.

The natural place for the message is a single line between the 60-pixel header and the list. I'll add a `System.Windows.Forms.Label` for it. I spell out the full name because this file imports both `System.Windows.Forms` and the TPS forms namespace and aliases the shared names to avoid ambiguity. I'd rather not risk a new clash on `Label`. It uses `TpsFont.Font13` like the list, a dark red fore colour, and starts hidden. I considered putting the reason into `PromptText` instead. That header belongs to `MenuViewType`, which sets it to the Setup or Service title, and overwriting it would lose the title. A message box would need a second tap to dismiss and would cover the menu.

Layout lives in `OnResize`, which places the command bar at the bottom and the list from y 60 down to the bar. I'll move that into a helper the show and hide paths can call too. The reason line sits at y 60 with a height of 30. The list starts at 60 plus 30 while the line is shown, and at 60 otherwise, and its height shrinks to match, still clamped at zero. For whether the line is shown, I use my own flag rather than the label's `Visible` getter. That getter can report false merely because the parent is not yet visible, which would lay things out wrongly during the first resize.

The reason shown belongs to one entry, so I remember that `MenuData`. `menuData_EnableChanged` already runs on the UI thread after its `Invoke` hop and updates each row whose `Tag` is the sender. After that loop, if the sender is the remembered entry and is now enabled, the line is hidden. An entry that stays disabled keeps its message. Tapping a different disabled entry replaces the text and the remembered entry. `FillList` starts with `ClearList`, which disposes every `MenuData`. The remembered entry would then be stale, so `FillList` hides the line right after clearing. Since `TaskMenuActivate` calls `FillList`, coming back to the tab also starts without a stale message.

The text is "Description: reason", built with `string.Format`. I hold the reason in an `object` local, so it works whatever `MenuDisabledReason` returns, as the existing `WriteLine` already does. The console line stays exactly as it is, with the same format and arguments, so anything reading the console sees no difference. When there is no task link, nothing is shown, as today.

Example: the list is filled and the operator taps a disabled row described as "Calibrate". Today the console gets "[MenuControl] Calibrate is disabled: …" and the list stays at y 60 with height `Height - 60 - _commandBar.Height`. With the change the console line is the same. A red line "Calibrate: …" appears at y 60, and the list moves to y 90 with height `Height - 90 - _commandBar.Height`. If the task state then enables "Calibrate", its row turns enabled as before, the line disappears and the list returns to y 60. Tapping an enabled row still calls `ReturnResult`, raises `ResultReturned` and closes, unchanged.

Callers construct the control, set `MenuViewType`, call `FillList` and listen to `Closed`. None of that changes, and nothing new is public. The label is added to `Controls`, so the base `Dispose` takes care of it. `ClearList` and `Dispose` need no change.

A test should tap a disabled entry and check three things: the reason line is visible with the description in it, and the list's top is 90. It should then flip that entry to enabled and check that the line is hidden and the list is back at 60. It should also check that tapping a second disabled entry replaces the text, and that `FillList` clears the line.

@@ -33,6 +33,10 @@
 		private CommandBar _commandBar;
 		private MainMenu _mainMenu;
 		private MenuItem _closeMenuItem;
+		private System.Windows.Forms.Label _reasonLabel;
+		private MenuData _reasonEntry;
+		private bool _reasonShown;
+		private const int ReasonHeight = 30;
 
 		public event EventHandler Closed;
 
@@ -93,6 +97,15 @@
 			this._commandBar = new CommandBar();
 			this._commandBar.Menu = this._mainMenu;
 
+			// 
+			// _reasonLabel
+			// 
+			this._reasonLabel = new System.Windows.Forms.Label();
+			this._reasonLabel.Font = TpsFont.Font13;
+			this._reasonLabel.ForeColor = Color.DarkRed;
+			this._reasonLabel.Visible = false;
+
+			this.Controls.Add(this._reasonLabel);
 			this.Controls.Add(this._listView);
 			this.Controls.Add(this._commandBar);
 			this.BackColor = Color.White;
@@ -101,10 +114,40 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
-			// The list fills the room between the header (60 pixels) and the command bar.
+			LayoutContent();
+		}
+
+		private void LayoutContent()
+		{
+			// The list fills the room between the header (60 pixels), the reason line when it
+			// is shown, and the command bar.
+			int top = 60 + (_reasonShown ? ReasonHeight : 0);
 			this._commandBar.Location = new Point(0, Height - _commandBar.Height);
-			this._listView.Location = new Point(0, 60);
-			this._listView.Size = new Size(Width, Math.Max(0, Height - 60 - _commandBar.Height));
+			this._reasonLabel.Location = new Point(0, 60);
+			this._reasonLabel.Size = new Size(Width, ReasonHeight);
+			this._listView.Location = new Point(0, top);
+			this._listView.Size = new Size(Width, Math.Max(0, Height - top - _commandBar.Height));
+		}
+
+		private void ShowReason(MenuData entry, string text)
+		{
+			_reasonEntry = entry;
+			_reasonLabel.Text = text;
+			_reasonShown = true;
+			_reasonLabel.Visible = true;
+			LayoutContent();
+		}
+
+		private void HideReason()
+		{
+			_reasonEntry = null;
+			if (!_reasonShown)
+			{
+				return;
+			}
+			_reasonShown = false;
+			_reasonLabel.Visible = false;
+			LayoutContent();
 		}
 
 		/// <summary>
@@ -114,6 +157,7 @@
 		public void FillList()
 		{
 			ClearList();
+			HideReason();
 			TaskLink taskLink = _taskLinks[_taskName];
 			if (taskLink == null)
 			{
@@ -173,6 +217,11 @@
 					item.Enabled = sender.Enabled;
 				}
 			}
+			// An entry that has become available no longer needs its reason shown.
+			if (sender == _reasonEntry && sender.Enabled)
+			{
+				HideReason();
+			}
 			_listView.Invalidate();
 		}
 
@@ -189,8 +238,9 @@
 				TaskLink taskLink = _taskLinks[_taskName];
 				if (taskLink != null)
 				{
-					DclConsole.WriteLine("[MenuControl] {0} is disabled: {1}", menuData.Description,
-						Utilities.MenuDisabledReason(taskLink.State, menuData));
+					object reason = Utilities.MenuDisabledReason(taskLink.State, menuData);
+					DclConsole.WriteLine("[MenuControl] {0} is disabled: {1}", menuData.Description, reason);
+					ShowReason(menuData, string.Format("{0}: {1}", menuData.Description, reason));
 				}
 				return;
 			}
